A control group's two direction vectors cannot be relied on as directions. lineDirectionP starts as a zero vector, so a formation offset along it collapses onto the group's own point until something assigns it. dirToEnemy starts sensibly, but a zero vector assigned to it, as when the group and its enemy share a position, turns into NaN on normalising and spreads into later positions. Both should always read as finite, unit-length directions. They should start as +X and keep the last good direction when given a value that has none. Existing reads, assignments and Normalize calls must keep compiling and working.

The group carries two vectors that are meant as pure directions, lineDirectionP and dirToEnemy, and today both are plain public fields. dirToEnemy has an initialiser of (1, 0, 0), and its comment says why: direction maths needs a non-zero vector before any enemy is known. lineDirectionP has no initialiser, so it starts as (0, 0, 0). The same reasoning applies to it, yet it does not get the same treatment.

The initialiser on dirToEnemy only protects the first read. Since it is a field, any later assignment replaces it with whatever arrives, including a zero vector. The tactical AI calls Normalize directly on dirToEnemy, and normalising a zero vector divides by a zero length, which makes every component NaN. Nothing in the field stops that, and a NaN stays NaN through every multiplication and addition that follows, so a destination built from it is useless too.

The tactical AI also multiplies lineDirectionP by a distance, such as lineLengthP * 0.6f + 20000, and subtracts the result from groupDestination. That only makes sense if the vector has length one. Take a destination of (500000, 0, 200000) and a lineLengthP of 100000, so the distance is 80000. If nobody has assigned the direction, the present zero default gives an arc anchor of (500000, 0, 200000), which is the destination itself. With a +X default the anchor becomes (420000, 0, 200000), a real offset. A direction of (0, 0, 2) would today push the anchor 160000 units away; once stored at unit length it gives the intended 80000.

I want the guarantee to sit where the values are stored, because the group owns them and the assignments are probably spread over several places in the AI. Turning both fields into properties with the same names and types keeps plain reads and assignments as they are. The setters share one private helper that scales the value to unit length, or returns a fallback when the value has no usable direction. The fallback is the direction already stored, since a group that meets its enemy at exactly the same point is better served by facing where it last faced than by snapping back to +X.

The setter has to normalise, not merely reject zero. Vector3 is a struct, so a call such as inControlGroup.dirToEnemy.Normalize() on a property still compiles but works on a temporary copy. If the setter kept the raw length, that call would quietly stop doing anything and the AI would go on with a vector of arbitrary length. With the stored value already at unit length, the call has nothing left to do and the next read is right. I want the comment on dirToEnemy to say this, because it is an easy trap for someone who later simplifies the setter.

Giving lineDirectionP an initialiser and leaving both as fields would be smaller. It would cure the collapsed offset before the first assignment, but not the NaN case, which comes from a later assignment. Putting the repair in Update would not do either: a bad value could be read between the assignment and the next call, and by then the previous good direction would already be overwritten.

The helper's condition needs some care. I test the squared length with a negated greater-than, because any comparison with NaN is false, so !(lengthSquared > 0f) rejects NaN as well as zero. An infinite squared length is rejected separately, as dividing by it gives zeros or NaN. I use no larger threshold: a short but non-zero vector still points somewhere, and an arbitrary cutoff would discard valid input.

For dirToEnemy, assigning (300, 0, 400) and then calling Normalize gives about (0.6, 0, 0.8) today, and it gives the same afterwards. Assigning (0, 0, 0) next and normalising gives NaN in all three components today; with the new setter the group still reads (0.6, 0, 0.8). On a fresh group that never had a good value, the zero assignment leaves (1, 0, 0).

What callers can notice is that the length of an assigned vector is no longer kept. Code that assigns an enemy offset to dirToEnemy and reads its length as a distance, or builds the direction up with several += steps, would see different numbers. Writing a single component in place or passing either one by ref would stop compiling. I also need to check that nothing compares lineDirectionP with zero to mean "not set yet". The names suggest such uses are unlikely, but the callers still have to be searched for them before this goes in.

A test should pin down that a new group reads (1, 0, 0) from both properties, that (300, 0, 400) comes back at unit length without a separate Normalize call, and that zero, NaN and infinite inputs leave the previous direction in place. One more case should call Normalize on dirToEnemy after a zero assignment and check that every component is finite, since that is the sequence that fails today. Each property needs its own cases, so that a setter falling back to the other one's stored value would be caught.

@@ -8,9 +8,14 @@
     /// <summary>
     /// Data record for one computer-opponent group. It holds member unit ids, its objective and
     /// strategic targets, behaviour weights, and the formation geometry used for subgroup moves.
+    /// Its direction vectors are always finite and of unit length.
     /// </summary>
     public class CompControlGroup
     {
+        /// <summary>
+        /// The direction a group uses until a usable one is assigned.
+        /// </summary>
+        private static readonly Vector3 defaultDirection = new Vector3(1f, 0, 0);
 
 
         /// <summary>
@@ -72,7 +77,16 @@
         public List<CompControlGroup> subGroups;
         public CompControlGroup parentGroup;
 
-        public Vector3 lineDirectionP;
+        private Vector3 _lineDirectionP = defaultDirection;
+        /// <summary>
+        /// The unit direction of the group's line, +X until assigned. Assigned values are scaled to
+        /// unit length, and a value without a usable direction leaves the last one in place.
+        /// </summary>
+        public Vector3 lineDirectionP
+        {
+            get { return _lineDirectionP; }
+            set { _lineDirectionP = ToUnitDirection(value, _lineDirectionP); }
+        }
         public float lineLengthP;
         public float groupRadius;
         public float averageRadius;
@@ -81,11 +95,18 @@
         public float averageDistFromLine;
         public float averageUnitRadius;
 
+        private Vector3 _dirToEnemy = defaultDirection;
         /// <summary>
         /// This defaults to a unit +X vector so direction maths has a non-zero vector before any
-        /// enemy is known.
+        /// enemy is known. Assigned values are scaled to unit length, and a value without a usable
+        /// direction (enemy at the same position) leaves the last one in place.
+        /// Calling Normalize on this property only touches a copy, so the setter must do the scaling.
         /// </summary>
-        public Vector3 dirToEnemy = new Vector3(1f, 0, 0);
+        public Vector3 dirToEnemy
+        {
+            get { return _dirToEnemy; }
+            set { _dirToEnemy = ToUnitDirection(value, _dirToEnemy); }
+        }
         public Vector3 groupDestination;
         public bool hasDestination = false;
         /// <summary>
@@ -95,6 +116,23 @@
         public Vector3 previousGroupDestination;
 
         public bool acceptingReinforcements = true;
+
+        /// <summary>
+        /// Scales a vector to unit length. Returns the fallback if the vector is zero or not finite,
+        /// since normalising it would not give a direction.
+        /// </summary>
+        private static Vector3 ToUnitDirection(Vector3 value, Vector3 fallback)
+        {
+            float lengthSquared = value.LengthSquared();
+
+            //negated comparison so that NaN is rejected along with zero
+            if (!(lengthSquared > 0f) || float.IsInfinity(lengthSquared))
+            {
+                return fallback;
+            }
+
+            return Vector3.Normalize(value);
+        }
 
         /// <summary>
         /// This is empty, so calling it has no effect.
